Many tunable white lights only support part of the range that the color temperature capability can write. Today a set request is written to the reference exactly as received, and the warmer and cooler steps always run from 2200 to 7000 kelvin. The reference can therefore hold a value that the light cannot produce. Please let the user configure an optional minimum and maximum color temperature in kelvin for the endpoint. Whatever a directive writes should be moved to the nearest configured limit when it falls outside them. Endpoints without limits must behave as they do today.

AlexaColorTemperatureController has three directives that write to ColorTemperatureReference, and none of them knows what the light supports. SetColorTemperature rejects a missing kelvin value and otherwise writes the payload value as it is. DecreaseColorTemperature and IncreaseColorTemperature pick one of the presets 2200, 2700, 4000, 5500 and 7000 and write that. The presets suit a light that covers the whole span, but a light that covers 2700 to 6500 has no way to say so.

The consequence is that the reference can hold a value that the hardware does not reach. What happens next depends on the device behind the reference, which probably either ignores the value or clamps it by itself. In the first case the stored value no longer describes the light. The step directives start from the stored value, so a wrong one also affects the next warmer or cooler request.

The need is a per-endpoint setting, because the supported range belongs to the device and not to the capability. I add two integer settings, MinimumColorTemperature and MaximumColorTemperature, each with a SettingInfo attribute like the one the class already uses for its reference. Zero or less means that the limit is not set. Zero is the natural default of an int and no useful color temperature, so I need neither a nullable type nor a separate switch to turn the limits on.

I considered answering an out-of-range SetColorTemperature with an error, since the missing-value case already does that with INVALID_DIRECTIVE. That would be misleading, because the directive itself is well formed. It would also be less useful: somebody who asks for a shade slightly warmer than the light can manage most likely wants the warmest shade available. Moving the value to the nearest limit gives that result, and the same rule serves the step directives, where an error would make even less sense.

Another way is to filter the presets by the limits and step only between those that remain. With limits of 2700 and 6500 that would leave 5500 as the coolest step, although the light can go to 6500. Limiting the chosen preset after the existing comparisons lets a step reach the limit itself, and the branch logic stays as it is. The work therefore fits in one small method, LimitToRange, which all three directives call just before they write.

Take limits of 2700 and 6500 as an example. A SetColorTemperature of 2200 writes 2200 today and will write 2700. An IncreaseColorTemperature from 6000 writes 7000 today and will write 6500. A second increase from 6500 selects 7000 again and is limited to 6500 again, so the value rests at the limit. In the other direction, a decrease from 2700 writes 2200 today and will write 2700. A request for 4000 lies inside the range and is written as 4000 both before and after.

The limits only narrow what is written; they do not add steps. With a minimum of 1800, a decrease from 2200 still selects 2200, because that is the lowest preset and it already lies above the minimum. The same holds for a maximum above 7000. An explicit SetColorTemperature can still write 1800 in that configuration. I think this is the right scope, since extending the preset list is a different wish from respecting a device limit. One visible effect is that a current value above the maximum, such as 9000 with a maximum of 6500, is written as 6500 on an increase, where today it is written back unchanged. That brings the reference back into range.

The two settings can also contradict each other, for example a minimum of 5000 and a maximum of 3000. LimitToRange applies the maximum last, so every directive then writes 3000. This is predictable and causes no failure in the middle of a directive, and the method comment states it. LimitToRange takes an int, as lastValue is one, so I cast the payload value as well. That value is probably an int already, in which case the cast does nothing, and any whole kelvin value passes through unchanged.

Endpoint creates this class with its parameterless constructor, and that keeps working, because both limits start at zero and LimitToRange then returns its argument. The point I still have to check is loading saved settings: the base class has to accept stored data that lacks the two new values and leave them at zero. Several comments also need correcting, namely the file header, which says that SetColorTemperature writes directly, and the notes on all three cases, including the one that promises no range check.

Tests should first pin down the behavior without limits: a set to 2200 writes 2200, an increase from 6000 writes 7000, and an increase from 9000 writes 9000. With limits of 2700 and 6500 they should cover a set below, inside and above the range, plus a step at each end. One case with only a minimum, one with only a maximum and one with the two reversed complete the picture. A missing kelvin value must still return INVALID_DIRECTIVE when limits are configured.

@@ -1,7 +1,8 @@
 /*
  * Exposes a configured integer reference as the Alexa.ColorTemperatureController capability, in
- * kelvin. SetColorTemperature writes the requested value directly. Increase and Decrease step the
- * current value between five fixed presets: 2200, 2700, 4000, 5500 and 7000. Changes to the
+ * kelvin. SetColorTemperature writes the requested value. Increase and Decrease step the current
+ * value between five fixed presets: 2200, 2700, 4000, 5500 and 7000. An optional minimum and
+ * maximum limit every value that a directive writes; both are off by default. Changes to the
  * reference are reported to the Endpoint as "colorTemperatureInKelvin". An empty reference hides
  * the capability and makes directives fail with NO_SUCH_ENDPOINT.
  */
@@ -30,6 +31,32 @@
 
         public override string InterfaceName { get { return "Alexa.ColorTemperatureController"; } }
         [SettingInfo(DisplayName = "Color Temperature Reference", Description = "Control the color temperature of a endpoint that supports tunable white light. Alexa, set the *device* warmer/softer/cooler/whiter/*shade of white*. See Alexa.ColorTemperatureController for more info.", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")] public Properties.AlexaIntegerProperty ColorTemperatureReference { get; set; }
+
+        /// <summary>
+        /// Lowest value in kelvin that a directive may write. Zero or less means no lower limit.
+        /// </summary>
+        [SettingInfo(DisplayName = "Minimum Color Temperature", Description = "Warmest color temperature in kelvin that the endpoint supports. Lower requests are raised to this value. Use 0 for no limit.")] public int MinimumColorTemperature { get; set; }
+
+        /// <summary>
+        /// Highest value in kelvin that a directive may write. Zero or less means no upper limit.
+        /// </summary>
+        [SettingInfo(DisplayName = "Maximum Color Temperature", Description = "Coolest color temperature in kelvin that the endpoint supports. Higher requests are lowered to this value. Use 0 for no limit.")] public int MaximumColorTemperature { get; set; }
+
+        /// <summary>
+        /// Moves a value outside the configured limits to the nearest limit. A limit of zero or
+        /// less is ignored. The maximum is applied last, so it wins when the minimum is configured
+        /// above the maximum.
+        /// </summary>
+        private int LimitToRange(int kelvin)
+        {
+            if (MinimumColorTemperature > 0 && kelvin < MinimumColorTemperature)
+                kelvin = MinimumColorTemperature;
+
+            if (MaximumColorTemperature > 0 && kelvin > MaximumColorTemperature)
+                kelvin = MaximumColorTemperature;
+
+            return kelvin;
+        }
 
         /// <summary>
         /// OnStart and OnStop add and remove the same handler and must alternate.
@@ -79,7 +106,9 @@
             {
                 // Moves to the highest preset strictly below the current value. For example, 6000
                 // becomes 5500, 5500 becomes 4000 and 9000 becomes 7000. Any value at or below
-                // 2700 becomes 2200, so 2000 rises to 2200.
+                // 2700 becomes 2200, so 2000 rises to 2200. The configured limits are applied to
+                // the chosen preset, so with a minimum of 2700 a current value of 2700 stays at
+                // 2700.
                 case "DecreaseColorTemperature":
                     if (lastValue > 7000)
                         lastValue = 7000;
@@ -92,11 +121,13 @@
                     else
                         lastValue = 2200;
 
-                    ColorTemperatureReference.SetReferenceValue(lastValue);
+                    ColorTemperatureReference.SetReferenceValue(LimitToRange(lastValue));
                     break;
                 // Moves to the lowest preset strictly above the current value. For example, 2000
                 // becomes 2200, 2700 becomes 4000 and 6000 becomes 7000. Values at or above 7000
-                // match no branch and are written back unchanged.
+                // match no branch and keep their value. The configured limits are applied last, so
+                // with a maximum of 6500 a current value of 6000 becomes 6500, and so does 9000.
+                // Without limits, values at or above 7000 are written back unchanged.
                 case "IncreaseColorTemperature":
                     if (lastValue < 2200)
                         lastValue = 2200;
@@ -109,15 +140,16 @@
                     else if (lastValue < 7000)
                         lastValue = 7000;
 
-                    ColorTemperatureReference.SetReferenceValue(lastValue);
+                    ColorTemperatureReference.SetReferenceValue(LimitToRange(lastValue));
                     break;
-                // A missing kelvin value is rejected. A present value is written as given, with no
-                // snapping to the presets and no range check.
+                // A missing kelvin value is rejected. A present value is not snapped to the
+                // presets. It is written as given unless it lies outside a configured limit, in
+                // which case that limit is written instead.
                 case "SetColorTemperature":
                     if (directive.Payload.ColorTemperatureInKelvin == null)
                         return Helpers.AlexaErrorResponseHelper.CreateErrorResponse(directive, Enums.AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
                     
-                    ColorTemperatureReference.SetReferenceValue(directive.Payload.ColorTemperatureInKelvin.Value);
+                    ColorTemperatureReference.SetReferenceValue(LimitToRange((int)directive.Payload.ColorTemperatureInKelvin.Value));
                     break;
                 // Any other directive name returns INVALID_DIRECTIVE and writes nothing.
                 default:
